When image object IDs in a text are expanded to preview URLs, a reference that cannot be turned into a URL simply stays in the result. The caller gets only the string back and cannot tell that an image is missing, or which one. Let callers that care also learn which image IDs were left unexpanded, each ID once and in the order the text first mentions it, so the inline editor can point the user to them. Existing calls must keep compiling and return the same text.

ExpandImageOidsAndTheLike walks over the image references in a text, asks the asset manager for each one, and rewrites the text when it has a file to link to. The rewrite sits inside nested conditions with no counterpart for failure: if GetImageAssetByObjectID gives null, the loop just moves on to the next match. The only thing returned is the string, so an unexpanded reference looks to the caller exactly like a successful run. The knowledge exists for a moment inside the loop and is then thrown away.

A caller could search the returned text for leftover references itself, but that would repeat the matching rules outside this class and could drift from them. Throwing on a missing image is worse: one deleted picture would stop a whole text from being previewed, where today the rest still expands. So I report the IDs next to the text. I put this in an overload with an out parameter and let the existing signature forward to it, discarding the list. Adding an optional parameter to the existing method would change its signature for already compiled callers, and an out parameter cannot be optional anyway.

Inside the loop I set a flag to false for each match and to true right after the Regex.Replace call. Checking the flag once, after the asset condition closes, covers both ways to fail, an ID unknown to the asset manager and an asset without a usable image file, without an else branch in each nesting level. The list is assigned to the out parameter before the first check, so null or empty text gives an empty list and never a null one.

Take a text holding oid://image/Logo and later oid://image/logo, with no asset for either. Today the caller receives the same text and nothing more. With the new overload it receives the same text plus a list with the single entry Logo. For null, both forms return an empty string, and the new one adds an empty list.

The comparison for duplicates ignores case because the replacement does too, so two spellings of one ID count as one reference, and the first spelling is kept. This assumes that the asset lookup probably ignores case as well, which still has to be checked: were it strict, a second spelling could be reported even though the replacement for the first had already rewritten it. One limit belongs in the documentation: a text that contains no lower-case oid://image/ at all is returned without inspection, so its list is empty. I leave that as it is, since widening it would change the text that present callers get.

Tests should pin down that both forms return equal strings for the same input, that null gives an empty string and an empty list, and that a text mixing a resolvable and an unknown ID expands the first and lists only the second. A repeated unknown ID must appear once, several unknown IDs must keep their order in the text, and an asset whose image files are absent must be listed like an unknown one.

@@ -13,8 +13,28 @@
 {
   public static class ValueExpander
   {
+    /// <summary>
+    /// Replaces the image object IDs in the text with URLs of the preview web server.
+    /// References that cannot be expanded are left untouched.
+    /// </summary>
     public static string ExpandImageOidsAndTheLike( this string? text )
     {
+      return text.ExpandImageOidsAndTheLike( out _ );
+    }
+
+    /// <summary>
+    /// Same as above, but also tells which image object IDs could not be expanded.
+    /// </summary>
+    /// <param name="text">The text to expand.</param>
+    /// <param name="unresolvedImageOids">
+    /// The IDs left untouched, each one once, in the order of their first appearance. Never null.
+    /// A text without any lower-case "oid://image/" is not inspected and gives an empty list.
+    /// </param>
+    public static string ExpandImageOidsAndTheLike( this string? text, out IReadOnlyList<string> unresolvedImageOids )
+    {
+      List<string> unresolved = new List<string>();
+      unresolvedImageOids = unresolved;
+
       // Null comes back as an empty string, and empty text comes back as itself.
       if ( string.IsNullOrEmpty( text ) )
         return text ?? string.Empty;
@@ -29,6 +49,7 @@
         List<Group> groups = match.GetEffectiveMatchGroups().ToList();
 
         string imageOid = groups[1].Value;
+        bool isResolved = false;
         var imageAsset = project.AssetManager.GetImageAssetByObjectID( imageOid );
         if ( imageAsset is not null )
         {
@@ -49,7 +70,15 @@
             // Replaces every occurrence of this ID, plus whatever CheckAddGeneratedOidRX adds to
             // the pattern, case-insensitively.
             text = Regex.Replace( text, patternReplacements, imageUrl, RegexOptions.IgnoreCase );
+            isResolved = true;
           }
+        }
+
+        // Either the asset manager does not know the ID, or none of the image files exists.
+        // Compared case-insensitively, just like the replacement above.
+        if ( !isResolved && !unresolved.Contains( imageOid, StringComparer.OrdinalIgnoreCase ) )
+        {
+          unresolved.Add( imageOid );
         }
       }
       return text;
